The HUD and the weapon controls have no direct way to ask whether an aircraft carries guns or store stations. Each caller has to test the raw arrays for null and for length on its own. The aircraft should answer both questions itself, so every caller applies the same rule.

The aircraft exposes its weapons through two raw arrays. gunControllers returns bombDropData, which is null when the aircraft has no guns. hardpointControllers returns rocketLaunchData, which is null when it has no stores. The comments on those properties are the only place that defines "has guns" or "has stores". Each caller works it out again. The HUD tests the stations with both a null check and a length check. It tests the guns only for null, then indexes the first barrel. An empty gun array would slip past that test.

I want the aircraft to answer these questions itself with two read-only properties, hasGuns and hasStores. Each is true only when its array is non-null and has at least one element. That is the stricter of the two tests callers use today, so the guns and the stations follow the same rule. I am not changing gunControllers or hardpointControllers to return empty arrays instead of null. Callers and tests depend on the arrays as they are, including the null. The new properties sit next to the arrays, and the existing accessors keep returning what they return now.

Examples. An aircraft without guns has bombDropData null, so hasGuns is false, which matches gunControllers != null. An aircraft whose rocketLaunchData is an empty array passes a bare null test, but hasStores is false, which matches the HUD's combined test. A display-only aircraft is also covered: both properties read only the two fields and never touch valleRa_SBE or the unit. A test should pin down three cases: null array gives false, empty array gives false, and a one-element array gives true, for both properties.

No other part of this file changes. The existing comments stay true because the arrays' meaning is untouched. Moving the HUD onto the new properties is a separate step for that file. Nothing in its current lines stops compiling or behaves differently.

@@ -44,6 +44,18 @@
 	public HardpointController[] hardpointControllers
 	{
 		get { return rocketLaunchData; }
+	}
+
+	/// <summary>The aircraft has at least one gun barrel (gunControllers is neither null nor empty).</summary>
+	public bool hasGuns
+	{
+		get { return bombDropData != null && bombDropData.Length > 0; }
+	}
+
+	/// <summary>The aircraft has at least one store station (hardpointControllers is neither null nor empty).</summary>
+	public bool hasStores
+	{
+		get { return rocketLaunchData != null && rocketLaunchData.Length > 0; }
 	}
 
 	/// <summary>miscData: the decoy dispenser.</summary>
